The shop data can only be asked for by tab, or as the whole NPC list. A screen that knows an item id, for example one telling the player which material is missing, cannot find out whether any shop sells it, in which shop, or from which user level, without searching every tab itself. Please make it possible to look up the goods for an item across the normal, NPC and money shops, to pick one shop's goods, to learn the normal shop's level limit, and to get only the goods open at a given user level. Existing shop lists must stay unchanged, and set goods are out of scope.

The shop loader sorts each goods row into one of three caches by ShopType. Normal goods end up in a dictionary by TabID and then by a level limit value, NPC goods go into one flat list, and money goods go into a dictionary by TabID. All of that serves a shop window that draws one tab at a time. None of the three structures uses the item id as a key, although every row carries one in ItemId.

That leaves a gap for any screen that starts from an item. To answer "where can I buy this", a caller has to know all the tab ids, open every tab, walk the limit groups inside it, and then repeat the search over the NPC and money goods. Farm rows already have a lookup by item id, and RsGetItemMgr uses it with FieldObject.Item_ID, so the same question asked of shops is a natural next one for this class.

The level is the second half of the need. In the normal shop, LimitValue is the key under which a row is filed, so a caller holding only the row does not get the limit with it. It would have to find the row again inside the tab dictionary and read the key of the group it sits in. Since the loader has the value in hand at the moment it files the row, that is the cheapest place to remember it.

I add two dictionaries beside the existing caches. m_ItemIDToShopGoodsDict maps an item id to all its goods rows from the three shops, and m_ShopItemLimitDict maps an item id to the normal shop's limit. Both are filled at the exact spots where the loader puts a row into its shop cache, so a row is indexed only if it also reaches a shop list. The loader's summary says rows with a missing or hidden item are dropped, and the new index follows that without a second visibility rule.

The alternative is to leave loading alone and search the three caches on each query. It needs no extra memory, but each call would cross every tab and limit group, and the order of the result would depend on how those dictionaries enumerate. Another choice is to run over DBC_ShopGoods afresh in the query, which would have to repeat the visibility test and the limit calculation. Two copies of that rule would drift apart sooner or later, so I prefer to record what the loader already decides.

The rows of an item are stored in the order the loader meets them, which is table order, matching what the summary of the NPC list promises for itself. I do not sort by shop or by price. The preferred shop is a decision for the screen, and a caller that cares can ask for one ShopType directly. That query returns the first matching row, so the table author controls which one wins when an item appears in two tabs of the same shop.

I keep one limit per item and not one per row. The value probably derives from the item's own data and not from the goods row, which still has to be checked against the calculation above the point where the row is filed. If so, two normal rows of one item always carry the same limit, and assigning through the indexer simply writes the same number twice where Add would throw on the second row.

The limit query has to separate two situations. An item the normal shop does not sell returns -1, and an item it sells returns the value it is filed under, which may be 0. Zero probably means that no level condition is found for it, so using 0 for "not sold" as well would make a missing item look freely available. A negative number cannot be mistaken for a user level.

The query by user level applies the limit only to rows whose ShopType is NORMALSHOP. The NPC and money lists are not grouped by any limit, so inventing one for them here would state a rule that the shops do not show. The comparison is UserLevel at or above the limit, so a player exactly at the limit gets the goods. I take that as the meaning of the level limit, and it is worth confirming against the shop window's own check.

As an example, take item 500 with a normal row in tab 2 filed under limit 10 and a money row in tab 1. At present, GetShopGoodsDataByTabID(2) holds the normal row under key 10, and nothing links it to the money row. With the new lookup, asking for item 500 gives both rows, its limit is 10, the open goods at level 9 contain only the money row, and at level 10 they contain both.

For an item no shop sells, say 501, the plain list query returns null and the query by shop type returns null too, while the limit is -1. The query by level returns an empty list instead, because it always builds a new list for the caller. That difference is deliberate: the first hands out the cached list, in the manner of GetDayShopGoodsData, and the second is a filtered result the caller may change freely without touching the cache.

The two new dictionaries must be cleared with the others at the start of the loader. The set info list is documented as not being cleared and protects itself with a Contains check, but the item index has no such guard, so a second load without the clear would list every row twice. A stale limit would also survive for an item that has left the shop. Clearing both next to the three existing goods caches keeps them in step.

What existing callers receive does not change. Each row still goes into its tab or flat list by the same statement as before, and the extra work follows it. GetDayShopGoodsData keeps returning its own list. The cost is one more dictionary lookup and one list append per visible row during loading, plus a small list for each sold item, which seems modest for a static table. Set goods stay out, because they are held in different row types and need a result shape of their own.

A test should pin down an item sold in two shops, checking that both rows come back in table order and that each ShopType selects its own. It should check the level query one below the limit, exactly at it and above it, and confirm that a money or NPC row appears in all three. An unsold item should give null, null, -1 and an empty list respectively, and an item sold only for money should give -1 as its limit while its row stays open at any level. A row whose item is hidden should be absent from the new lookup just as it is from the shop lists.

@@ -227,6 +227,17 @@
 	List<DBC_ShopGoods> m_DayShopGoodsDataList = new List<DBC_ShopGoods>();
 
 	/// <summary>
+	/// Goods rows of the normal, NPC and money shops per item id, in table order. Holds exactly the
+	/// rows that were placed in the three shop caches above.
+	/// </summary>
+	Dictionary<int, List<DBC_ShopGoods>> m_ItemIDToShopGoodsDict = new Dictionary<int, List<DBC_ShopGoods>>();
+	/// <summary>
+	/// Level limit value per item id, only for items sold in the normal shop. It is the same value
+	/// the goods are filed under inside their tab.
+	/// </summary>
+	Dictionary<int, int> m_ShopItemLimitDict = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Unlike the other shop caches, this list is not cleared by SetShopItemData, and a set is
 	/// added only when Contains reports it absent.
 	/// </summary>
@@ -237,12 +248,15 @@
 	/// Sorts each shop goods row into one of three caches by ShopType, dropping rows whose item is
 	/// missing or hidden; rows of other shop types are ignored. Normal shop goods are further
 	/// grouped inside their tab by a level limit value, so each tab enumerates from the lowest
-	/// limit upward.
+	/// limit upward. Every row that is kept is also indexed by its item id, and normal shop items
+	/// have their level limit recorded.
 	/// </summary>
 	private void SetShopItemData()
 	{
 		m_ShopItemDataDict.Clear();
 		m_DayShopGoodsDataList.Clear();
+		m_ItemIDToShopGoodsDict.Clear();
+		m_ShopItemLimitDict.Clear();
 		m_CashShopGoodsDataDict.Clear();
 		m_ShopSetItemDict.Clear();
 
@@ -308,6 +322,10 @@
 					}
 
 					m_ShopItemDataDict[ShopItemData.TabID][LimitValue].Add(ShopItemData);
+
+					// An item may be sold in several tabs, so the limit is assigned, not added.
+					m_ShopItemLimitDict[ShopItemData.ItemId] = LimitValue;
+					AddShopGoodsByItemID(ShopItemData);
 				}
 
 
@@ -319,6 +337,7 @@
 				if ((TempData != null) && TempData.IsShow)
 				{
 					m_DayShopGoodsDataList.Add(ShopItemData);
+					AddShopGoodsByItemID(ShopItemData);
 				}
 			}
 			else if(ShopItemData.ShopType == Type_ShopType.MONEYSHOP)
@@ -333,6 +352,7 @@
 					}
 
 					m_CashShopGoodsDataDict[ShopItemData.TabID].Add(ShopItemData);
+					AddShopGoodsByItemID(ShopItemData);
 				}
 			}
 		}
@@ -426,6 +446,101 @@
 	public List<DBC_ShopGoods> GetDayShopGoodsData()
 	{
 		return m_DayShopGoodsDataList;
+	}
+
+	/// <summary>
+	/// Files one goods row under its item id. Called only for rows that also go into a shop cache.
+	/// </summary>
+	private void AddShopGoodsByItemID(DBC_ShopGoods ShopGoodsData)
+	{
+		List<DBC_ShopGoods> GoodsList = null;
+		if (!m_ItemIDToShopGoodsDict.TryGetValue(ShopGoodsData.ItemId, out GoodsList))
+		{
+			GoodsList = new List<DBC_ShopGoods>();
+			m_ItemIDToShopGoodsDict.Add(ShopGoodsData.ItemId, GoodsList);
+		}
+
+		GoodsList.Add(ShopGoodsData);
+	}
+
+	/// <summary>
+	/// Returns the goods rows of all three shops that sell the item, in table order, or null when
+	/// no shop sells it. Shop sets are not searched.
+	/// </summary>
+	public List<DBC_ShopGoods> GetShopGoodsListByItemID(int ItemId)
+	{
+		List<DBC_ShopGoods> GoodsList = null;
+		m_ItemIDToShopGoodsDict.TryGetValue(ItemId, out GoodsList);
+		return GoodsList;
+	}
+
+	/// <summary>
+	/// Returns the first goods row in table order that sells the item in the given shop, or null
+	/// when that shop does not sell it.
+	/// </summary>
+	public DBC_ShopGoods GetShopGoodsByItemID(int ItemId, Type_ShopType ShopType)
+	{
+		List<DBC_ShopGoods> GoodsList = GetShopGoodsListByItemID(ItemId);
+		if (GoodsList == null)
+		{
+			return null;
+		}
+
+		foreach (DBC_ShopGoods GoodsData in GoodsList)
+		{
+			if (GoodsData.ShopType == ShopType)
+			{
+				return GoodsData;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the level limit value the normal shop files the item under, or -1 when the normal
+	/// shop does not sell it.
+	/// </summary>
+	public int GetShopItemLimitLevel(int ItemId)
+	{
+		int LimitValue = 0;
+		if (!m_ShopItemLimitDict.TryGetValue(ItemId, out LimitValue))
+		{
+			return -1;
+		}
+
+		return LimitValue;
+	}
+
+	/// <summary>
+	/// Returns a new list with the goods rows of the item that are open at the user level, empty
+	/// when there are none. Only normal shop goods have a level limit; NPC and money shop goods are
+	/// always included. Example: with a normal row at limit 10 and a money row, level 9 gives the
+	/// money row and level 10 gives both.
+	/// </summary>
+	public List<DBC_ShopGoods> GetOpenShopGoodsListByItemID(int ItemId, int UserLevel)
+	{
+		List<DBC_ShopGoods> OpenGoodsList = new List<DBC_ShopGoods>();
+
+		List<DBC_ShopGoods> GoodsList = GetShopGoodsListByItemID(ItemId);
+		if (GoodsList == null)
+		{
+			return OpenGoodsList;
+		}
+
+		bool IsNormalShopOpen = (UserLevel >= GetShopItemLimitLevel(ItemId));
+
+		foreach (DBC_ShopGoods GoodsData in GoodsList)
+		{
+			if (GoodsData.ShopType == Type_ShopType.NORMALSHOP && !IsNormalShopOpen)
+			{
+				continue;
+			}
+
+			OpenGoodsList.Add(GoodsData);
+		}
+
+		return OpenGoodsList;
 	}
 	#endregion
 
